The Escape key handling in the UI is blunt. Every press opens the quit dialog and asks for an interstitial, even when the dialog is already showing, so pressing Escape again never dismisses it. Meanwhile the game keeps running behind the dialog, and the player can die while deciding. Escape during the revive offer also covers that offer with an ad.

Escape should toggle the quit dialog. Gameplay should be frozen while the dialog is up. Answering "no" should return the game to exactly the paused or running state it had before. Escape should do nothing while the revive offer is waiting for an answer.

Today `Update` does one thing with the keyboard. When `KeyCode.Escape` goes down it calls `ShowQuitPanel`. That method activates `quitPanel` and calls `AdManager.Instance.ShowInterstitial()`. It does not look at whether the panel is already active, and it does not touch `Time.timeScale`. `OnQuitButtonClicked(false)` only deactivates the panel. Pause and resume elsewhere in this class work by writing 0 or 1 straight into `Time.timeScale`. The quit dialog is the one modal screen that never takes part in that.

This causes three concrete problems. First, the dialog is purely visual, so during a run the world keeps moving under it. The player can hit an obstacle while reading "do you want to quit?", and `Player.OnDeath` would then fire and bring up the game-over panel behind the dialog. Second, on Android, Escape is the hardware back button, and users expect a second back press to close what the first one opened. Here a second press re-activates an already active panel and requests another interstitial. Third, `ShowRevivePanel` freezes time and waits for `OnReviveButtonClicked`. Escape in that state puts the quit dialog and an interstitial on top of a rewarded-video offer.

Take a concrete run with time at 1. Under the present lines, one Escape shows the dialog with time still at 1, a second Escape asks for a second interstitial, and the player is still moving. Under the new lines, the first Escape saves 1 and sets time to 0, then shows the dialog and one interstitial. The second Escape goes through `OnQuitButtonClicked(false)`, which hides the dialog and writes the saved 1 back.

The important design choice is what to restore on "no". The obvious move, copying `OnResumeButtonClicked`, would write 1. That would be wrong for two states this class itself creates. If the player had pressed pause, `OnPauseButtonClicked` set time to 0, and closing the quit dialog must leave the game paused rather than silently resuming it. The same holds when time is frozen for any other reason. So I remember `Time.timeScale` in a field at the moment the dialog opens and write that value back when the player stays. The second example shows why: with the game paused at 0, today "no" leaves it at 0 only by accident. With a hard-coded 1 it would jump back into play. With the saved value it stays at 0.

The guard at the top of `ShowQuitPanel` is needed for correctness, not just to save an ad request. Without it, a second call while the dialog is open would save the already frozen 0 over the real value. The later "no" would then restore 0 and leave a running game stuck. Returning early when `quitPanel.activeSelf` is true keeps the first saved value. It also means the method can still be wired to an on-screen button and is harmless if tapped twice. I put the guard in `ShowQuitPanel` itself rather than only in the key handler for that reason: any caller gets the same protection.

For the key handling I pull the decision into a small private method, `OnEscapePressed`, called from `Update`. If the quit panel is active, it takes the same path as the dialog's "no" button by calling `OnQuitButtonClicked(false)`. That way the restore logic exists in exactly one place. Otherwise, if the revive panel is not active, it opens the quit dialog. While the revive panel is up it does nothing. The offer is the player's decision, its own buttons already handle both answers, and an interstitial over a rewarded video is exactly the stacking of ads that should not happen.

I considered making Escape also back out of the shop. `OnBackButtonClicked` only shows an interstitial, flashes the fader and clears the camera target. The actual panel switching for the shop probably happens through other hooks on that button, and `CloseShop` works on `shopPanel` rather than `shopMenu`. I do not want to guess at that wiring, so the shop stays out of this change. Escape from the shop still brings up the quit dialog, as it does today.

One interaction remains to handle. The pause and resume buttons write `Time.timeScale` directly. If one of them is pressed while the quit dialog is up, resume would unfreeze the game behind the dialog. Then "no" would restore whatever had been saved, possibly pausing a game the player just resumed. To keep the freeze honest, both handlers check `quitPanel.activeSelf`. When the dialog is open they record their intent in the saved field and return. That intent is 0 for pause and 1 for resume, and it takes effect when the dialog closes. With the dialog closed they behave exactly as before.

The "yes" path is unchanged. `Application.Quit` ends the app on a device. In the editor, where the existing comment notes it has no effect, the dialog simply stays up with time frozen, which is a reasonable state to leave it in. `Retry` still forces time to 1, as its comment describes. Retry is reached from the game-over panel, so it should not normally overlap an open quit dialog.

Nothing external changes shape. `ShowQuitPanel` and `OnQuitButtonClicked` keep their public signatures, so inspector button bindings keep working. `OnPlay` and `OnRetry` are untouched. The other managers that subscribe to them, along with `GameManager`'s calls to `UpdateCoinsCounter`, `ShowRevivePanel` and `CloseShop`, get the same behaviour as before. The new field is private and starts at 1, a sane value even if "no" were somehow reached without the dialog having been opened through `ShowQuitPanel`.

The file's header comment describes what the class does with `Time.timeScale` and the buttons. It will now be incomplete, so I add a sentence saying that Escape toggles the quit dialog and that the game is frozen while it is open. The doc comment on the new handler states the revive exception, so the rule is not hidden in an `else if`.

A test should pin down several things. With time at 1, opening and then declining the quit dialog returns time to 1. With time at 0 after a pause, the same round trip leaves it at 0. Calling `ShowQuitPanel` twice and then declining still restores the original value, not 0. Escape with the revive panel active leaves both the quit panel and the time scale alone. Resume pressed while the dialog is open leaves time at 0 until "no", then 1.

@@ -2,7 +2,8 @@
  * Connects the menus, HUD and shop screens to game state. Buttons switch panels, pause or resume
  * through Time.timeScale, and raise the static OnPlay and OnRetry actions that other managers
  * listen to. It also copies Stats values into text fields and keeps the shop buttons' interactable
- * state in step with the scrolled item and the coin balance.
+ * state in step with the scrolled item and the coin balance. The Escape key toggles the quit panel,
+ * and the game stays frozen while that panel is open.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
     Text hScore;
     Text gamesPlayed;
 
+    // Time scale in effect when the quit panel opened; restored when the player chooses to stay.
+    float timeScaleBeforeQuitPanel = 1f;
+
 	public static Action OnPlay;
     public static Action OnRetry;
 
@@ -61,7 +65,7 @@
     {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowQuitPanel();
+			OnEscapePressed();
 		}
     }
 
@@ -87,11 +91,25 @@
 
 	public void OnPauseButtonClicked()
 	{
+		// With the quit panel up the game is already frozen; the pause takes effect when it closes.
+		if (quitPanel.activeSelf)
+		{
+			timeScaleBeforeQuitPanel = 0;
+			return;
+		}
+
 		Time.timeScale = 0;
 	}
 
 	public void OnResumeButtonClicked()
 	{
+		// With the quit panel up the game stays frozen; the resume takes effect when it closes.
+		if (quitPanel.activeSelf)
+		{
+			timeScaleBeforeQuitPanel = 1;
+			return;
+		}
+
 		Time.timeScale = 1;
 	}
 
@@ -205,6 +223,18 @@
 
     public void ShowQuitPanel() 
     {
+        // A second open would overwrite the saved time scale with the frozen 0 and show another
+        // interstitial, so an already open panel is left as it is.
+        if (quitPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Freezes the game while the player decides, remembering the current time scale so a
+        // pause or a revive freeze that was already in effect survives a "no".
+        timeScaleBeforeQuitPanel = Time.timeScale;
+        Time.timeScale = 0;
+
         quitPanel.SetActive(true);
 
         AdManager.Instance.ShowInterstitial();
@@ -220,6 +250,26 @@
         else 
         {
             quitPanel.SetActive(false);
+
+            // Returns the game to exactly the state it was in before the panel opened.
+            Time.timeScale = timeScaleBeforeQuitPanel;
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the quit panel when it is open and opens it otherwise. It is ignored while
+    /// the revive panel waits for an answer, so that offer is neither hidden nor covered by an
+    /// interstitial.
+    /// </summary>
+    void OnEscapePressed()
+    {
+        if (quitPanel.activeSelf)
+        {
+            OnQuitButtonClicked(false);
+        }
+        else if (!revivePanel.activeSelf)
+        {
+            ShowQuitPanel();
         }
     }
 
